Ticking rows one by one in the payment order matrix is tedious when most or all rows belong in the same run. Users want a quick way to tick every row at once, or clear them all, from the check column's header.

Today the double-click handler only reacts when pVal.Row > 0. A double-click on row 1 or higher of CALLAZA_MPP opens the detail of that batch. A header double-click (row 0) falls straight through to the base handler. The only way to select rows for the OK button is to tick each check box by hand. The OK handler reads those check boxes by calling GetLineData per row and testing _usdYN.ValueEx == "Y". It also runs only in update mode.

I want a header double-click on the check column to toggle all rows. If every row is already "Y", all become unchecked. Otherwise all become "Y". This follows the usual select-all convention and needs no extra button on the form definition. I identify the check column by its binding alias, S_CALLAZA_YN, which is the user data source the OK handler already relies on. Matching a hard-coded column UID would tie the code to the form layout. Writing goes through the same user data source and Matrix.SetLineData, mirroring how the OK handler reads rows.

Because the values change programmatically, the form probably stays in OK mode. The OK handler would then ignore the selection. So after toggling, an OK-mode form is switched to update mode. An empty matrix returns early, so the mode is not touched. The unchecked value written is "N". This presumably matches the check box's unchecked value. The OK logic treats anything other than "Y" as unchecked either way. A header double-click on any other column, or on ItemUID values other than CALLAZA_MPP, behaves as before. The row-level detail path is unchanged.

As an example, take three rows with YN values Y, N, Y. A header double-click on the check column does nothing today. With the change, all three become Y and the form enters update mode. A second double-click turns all three to N. A test should cover mixed rows (which become all checked), all-checked rows (which become all unchecked), an empty matrix, and a header double-click on a different column that leaves the rows untouched.

@@ -110,6 +110,12 @@
                             this.CALLAZA_m_DetailDavky(ref pVal);
                             break;
                     }
+                }
+                else if (pVal.Row == 0 && pVal.ItemUID == "CALLAZA_MPP" && pVal.ColUID != "")
+                {
+                    // Double-click on the header of the check column toggles all rows.
+                    if (this._sboMatrix.Columns.Item(pVal.ColUID).DataBind.Alias == "S_CALLAZA_YN")
+                        this.CALLAZA_m_ToggleAllRows();
                 }
             }
             catch { }
@@ -262,6 +268,37 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// Checks every row of the matrix, or unchecks them all when all are already checked.
+        /// Switches the form to update mode so that OK accepts the selection.
+        /// </summary>
+        private void CALLAZA_m_ToggleAllRows()
+        {
+            try
+            {
+                if (this._sboMatrix.RowCount == 0)
+                    return;
+
+                bool tbAllChecked = true;
+                for (int tiRow = 1; tiRow <= this._sboMatrix.RowCount && tbAllChecked; tiRow++)
+                {
+                    this._sboMatrix.GetLineData(tiRow);
+                    tbAllChecked = (this._usdYN.ValueEx == "Y");
+                }
+
+                for (int tiRow = 1; tiRow <= this._sboMatrix.RowCount; tiRow++)
+                {
+                    this._sboMatrix.GetLineData(tiRow);
+                    this._usdYN.ValueEx = tbAllChecked ? "N" : "Y";
+                    this._sboMatrix.SetLineData(tiRow);
+                }
+
+                if (this.CALLAZA_p_SboForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                    this.CALLAZA_p_SboForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            }
+            catch (Exception ex) { throw ex; }
+        }
         #endregion
     }
 }
